Starting a video exam handles failures poorly. If no visible exam exists for the video, Start still opens the exam page with an exam ID of 0 instead of telling the student. And when the initial lookup cannot reach the database, the student is told to check their data rather than their connection.

When the link is not the monthly-exam value, Load queries TblServerVideoExam for a visible exam and stores its ID in GlobalVedioExamID. If no row matches, the ID stays 0 and only a label changes. The Start handler never looks at that. It runs the answer lookup with ServerVideoExamID set to 0, which will probably find nothing. It then pops this page and pushes FrmExamVedio with exam ID 0. For example, take a video with no visible exam. Today, tapping Start calls new FrmExamVedio(GlobalID, Globalvedionam, 0, 0, GlobalLinkVedio), and the student lands on an exam page that has no exam behind it. After the change, the same tap shows "لا يوجد امتحان متاح لهذا الفيديو", re-enables the button and stays on the page. When an exam with ID 9 exists, nothing changes: the answer query runs with 9 as before.

I put the check at the top of the non-monthly branch, before the connection opens, because GlobalVedioExamID == 0 already settles the outcome and a database round trip adds nothing. I could hide or disable BtnStart inside Load instead. But that would spread UI state across two methods, and it still would not explain to the student why nothing happens. The monthly path deliberately leaves the ID at 0 and passes the video ID itself, so the check must stay out of that branch. The early return skips the trailing re-enable, so the new block re-enables the button itself, before the alert, as the existing catch does. The comment above the answer query says an ID of 0 is searched when no exam was found. That will no longer be true, so it needs updating.

Load's single catch shows "من فضلك تأكد من البيانات" for everything, including a failed Connection.Open. A SqlException clause placed before the general one will show "خطأ فى الاتصال", the same text the Start handler already uses for connection trouble. Other failures, such as int.Parse rejecting a value, keep the current message.

A test should check two things: with no visible exam row, Start leaves the current page in place and shows the new alert; and the monthly-exam path still navigates with an ID of 0.

@@ -92,6 +92,12 @@
                 }
 
             }
+            catch (SqlException)
+            {
+                // The exam lookup could not reach the database.
+                await DisplayAlert("خطأ", "خطأ فى الاتصال", "ok");
+                return;
+            }
             catch (Exception)
             {
                 await DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok");
@@ -125,6 +131,13 @@
 
                 }
                 else {
+                    // Load found no visible exam for this video, so there is nothing to start.
+                    if (GlobalVedioExamID == 0)
+                    {
+                        BtnStart.IsEnabled = true;
+                        await DisplayAlert("خطأ", "لا يوجد امتحان متاح لهذا الفيديو", "ok");
+                        return;
+                    }
                     using (SqlConnection Connection = new SqlConnection(DBConnection.ConnectionString))
                     {
                         if (Connection.State == ConnectionState.Closed)
@@ -133,8 +146,7 @@
 
                             string Exam = "no"; int Degree = 0;
                             SqlDataReader Reader;
-                            // Looks for an answer by this student to the exam found in Load; with
-                            // no exam found, the ID searched is 0.
+                            // Looks for an answer by this student to the exam found in Load.
                             SqlCommand Command = new SqlCommand("Select  ServerStudentID,ServerVideoExamID From TblServerVideoExamAnswer where ServerStudentID=@ServerStudentID AND ServerVideoExamID=@ServerVideoExamID", Connection);
                             Command.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
                             Command.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
